The link-editing operations on the model are inconsistent about what they accept. Only moving an action checks that the new fact belongs to the model. Setting a destination, a conditioning fact, an activator's facts or an area's media accepts facts and medias that were never in the model or have since been deleted. That quietly rebuilds the dangling references that deleting is meant to clear. Moving an action to another fact also leaves it tied to an area of its former fact. Every link edit should refuse targets outside the model and keep area links coherent. There should also be one call that sweeps a whole model, clears every link pointing outside it, and reports how many links it mended.

Deleting is careful about references. The summary of `Delete` promises that when a fact goes, actions leading to it lose their destination, conditions on it lose their fact, and activators on it go away. When a media goes, its areas become empty. An area's actions are detached from it. All of that keeps the graph free of pointers into elements that are no longer there. The setters that build links are much less careful. `SetActionSource` is the only one that refuses a fact missing from `m_facts`. `SetActionDestination` and `SetConditioningFact` only reject a null action or condition and then store whatever fact they get. The two activator setters do not even report anything, and `SetFactMediaMedia` stores any media.

So the model can be put right back into the state `Delete` just cleaned up. Take a fact F3 that has been deleted, and an action A that still exists. Today `SetActionDestination(A, F3)` returns true and leaves `A.DestinationFact` pointing at a fact the model no longer lists. The editor reaches these setters from drag-and-drop handlers, using `node as Fact` and `targetedNode as Fact`. What arrives there is usually fine. But nothing in the model enforces it, and the editor engine and tests drive the same methods directly.

The second weakness lives in `SetActionSource`. An action can hang on an area through `FactMedia`, and an area belongs to one fact's `FactMediaList`. Suppose A leaves F1 with `FactMedia` set to area M1 of F1. After `SetActionSource(A, F2)`, where F2 has no areas, A sits in F2's `ActionList` and is still attached to M1 of F1. That is a link no editing step could produce on purpose. `Delete` already shows the right repair for an area that goes away: set `FactMedia` to null. I apply the same rule when the action moves. If the new fact's `FactMediaList` does not contain the action's area, the area link is cleared. If it does contain it, which happens when the action stays on the same fact, the link stays. For the example above, `A.FactMedia` becomes null.

For the setters I want one rule: a link may point nowhere, but it may not point outside the model. A small private predicate, `IsNullOrModelFact`, expresses the fact half of that rule. It returns true for null and for members of `m_facts`. Null must stay allowed, because the existing summaries promise that a null destination leaves an action without destination and a null media leaves an area empty. `Delete` relies on that state too. The media half is checked inline in `SetFactMediaMedia`: a media that is not null must be in `m_medias`.

I considered checking the source side as well. That would mean refusing a condition whose action is not hung on a model fact, or an activator not yet in `m_activators`. I hold back from that. The methods that create conditions and activators live elsewhere in the class. They may well call these setters before the new element is inserted into its list, so refusing the holder could break creation in ways I cannot confirm from here. The targets of a link are different. They are always existing facts or medias, so checking them is safe for every caller that passes sensible values.

The activator setters currently return void. I make them return bool, like their neighbours, so a refusal is observable. Callers in the editor invoke them as plain statements. A method returning bool still compiles there, and it does the same thing it did before whenever the fact is valid. A null activator still changes nothing, and it now also returns false.

`SetFactMediaMedia` rejects a media outside `m_medias` and keeps accepting null. Test code passes `model.Medias[0]`. That list is probably the public face of `m_medias`, since `Delete` removes medias from `m_medias`, so that call keeps returning true and keeps setting the media.

The summaries have to follow. The summary on `SetActionSource` now also says that an area of the former fact no longer triggers the action. The destination summary says a fact outside the model is refused. `SetConditioningFact`, the two activator setters and `SetFactMediaMedia` get summaries stating the same rule. The first three had none at all.

Refusing bad links at the setters only protects edits made from now on. A model can already hold such links: from data written before these checks, from properties set directly, or from facts removed some other way. So I add a public sweep that applies the clearing corrections `Delete` applies, over the whole model at once, and returns the number of links it mended. The count lets the editor decide whether to mark the document dirty or tell the user. I place the sweep just before `Delete`, so the two descriptions of the same policy sit together.

The sweep walks `m_facts.ToArray()`, because it calls `PlaceFact`, and a snapshot costs little and keeps iteration safe. For each fact it handles several links. A `ParentFact` outside the model is cleared through `PlaceFact(fact, null)`, the same way `Delete` takes a fact out of its parent. That counts only when `PlaceFact` actually accepts the move. An area whose media is not in `m_medias` is emptied. For each action of the fact, a destination outside the model is cleared, and a `FactMedia` that is not among this fact's areas is cleared. Every condition whose conditioning fact is outside the model loses it, filtered with `Where` just as `Delete` does. After the facts, activators with either fact outside the model are removed with `m_activators.RemoveAll`, whose return value adds straight to the count. Finally a start fact outside the model is reset.

I walk each fact's `ActionList` rather than the flattened `Actions` property. The area check needs the owning fact, and an action always hangs on the fact it is listed under. This also means the sweep never counts an action twice.

Here are the edge cases I keep in mind. On a clean model the sweep mends nothing and returns 0, because every check is "not null and not in the model". It is also idempotent: a second call right after the first returns 0. If a fact's parent is missing but `PlaceFact` refuses the move, that link is not counted, so the count never claims more than was done. An area that is shared by mistake and sits in two facts' lists would survive, because the action's own fact does contain it. That is consistent with how `SetActionSource` now judges areas. `SetActionSource` still re-adds the action at the end of the list when the fact is the same as before. I leave that ordering alone, since nothing in the task is about it.

A test should pin down the following. Destination, conditioning and activator setters refuse a fact that was deleted. They return false and leave the old link in place. Null is still accepted and clears the link. `SetFactMediaMedia` refuses a media not in the model and accepts `model.Medias[0]`. Moving an action to a fact without its area clears `FactMedia`. Moving it to the fact that owns the area keeps it. Finally, a model seeded with one stray destination, one stray conditioning fact and one activator on a missing fact yields 3 from the sweep, then 0 on the next call.

@@ -16,7 +16,13 @@
             return true;
         }
 
-        /// <summary>Makes the action leave another fact of the model.</summary>
+        /// <summary>True for null and for the model's own facts: a link may point nowhere, never outside the model.</summary>
+        private bool IsNullOrModelFact(Fact fact)
+        {
+            return fact == null || m_facts.Contains(fact);
+        }
+
+        /// <summary>Makes the action leave another fact of the model; an area of the former fact no longer triggers it.</summary>
         public bool SetActionSource(Action action, Fact fact)
         {
             if (action == null || fact == null || !m_facts.Contains(fact))
@@ -24,45 +30,102 @@
             action.SourceFact?.ActionList.Remove(action);
             action.SourceFact = fact;
             fact.ActionList.Add(action);
-            return true;
-        }
-
-        /// <summary>Sets where the action leads; null leaves it without destination.</summary>
+            if (action.FactMedia != null && !fact.FactMediaList.Contains(action.FactMedia))
+                action.FactMedia = null;
+            return true;
+        }
+
+        /// <summary>Sets where the action leads; null leaves it without destination, a fact outside the model is refused.</summary>
         public bool SetActionDestination(Action action, Fact fact)
         {
-            if (action == null)
+            if (action == null || !IsNullOrModelFact(fact))
                 return false;
             action.DestinationFact = fact;
             return true;
         }
 
+        /// <summary>Sets the fact a condition tests; null leaves it without fact, a fact outside the model is refused.</summary>
         public bool SetConditioningFact(Condition condition, Fact fact)
         {
-            if (condition == null)
+            if (condition == null || !IsNullOrModelFact(fact))
                 return false;
             condition.ConditioningFact = fact;
             return true;
         }
 
-        public void SetActivatorActivatingFact(Activator activator, Fact fact)
-        {
-            if (activator != null)
-                activator.ActivatingFact = fact;
-        }
-
-        public void SetActivatorActivatedFact(Activator activator, Fact fact)
-        {
-            if (activator != null)
-                activator.ActivatedFact = fact;
-        }
-
-        /// <summary>Sets the media an area shows; null leaves the area empty.</summary>
+        /// <summary>Sets the activating fact; null leaves it empty, a fact outside the model is refused.</summary>
+        public bool SetActivatorActivatingFact(Activator activator, Fact fact)
+        {
+            if (activator == null || !IsNullOrModelFact(fact))
+                return false;
+            activator.ActivatingFact = fact;
+            return true;
+        }
+
+        /// <summary>Sets the activated fact; null leaves it empty, a fact outside the model is refused.</summary>
+        public bool SetActivatorActivatedFact(Activator activator, Fact fact)
+        {
+            if (activator == null || !IsNullOrModelFact(fact))
+                return false;
+            activator.ActivatedFact = fact;
+            return true;
+        }
+
+        /// <summary>Sets the media an area shows; null leaves the area empty, a media outside the model is refused.</summary>
         public bool SetFactMediaMedia(Fact_Media factMedia, Media media)
         {
-            if (factMedia == null)
+            if (factMedia == null || (media != null && !m_medias.Contains(media)))
                 return false;
             factMedia.Media = media;
             return true;
+        }
+
+        /// <summary>
+        /// Clears every link that points outside the model, as Delete would have: parents, destinations,
+        /// conditioning facts, area medias, action areas of another fact and the start fact are emptied,
+        /// activators on a missing fact are removed. Returns how many links were mended.
+        /// </summary>
+        public int RepairLinks()
+        {
+            int repaired = 0;
+            foreach (Fact fact in m_facts.ToArray())
+            {
+                if (!IsNullOrModelFact(fact.ParentFact) && PlaceFact(fact, null))
+                    repaired++;
+                foreach (Fact_Media factMedia in fact.FactMediaList)
+                {
+                    if (factMedia.Media != null && !m_medias.Contains(factMedia.Media))
+                    {
+                        factMedia.Media = null;
+                        repaired++;
+                    }
+                }
+                foreach (Action action in fact.ActionList)
+                {
+                    if (!IsNullOrModelFact(action.DestinationFact))
+                    {
+                        action.DestinationFact = null;
+                        repaired++;
+                    }
+                    if (action.FactMedia != null && !fact.FactMediaList.Contains(action.FactMedia))
+                    {
+                        action.FactMedia = null;
+                        repaired++;
+                    }
+                    foreach (Condition condition in action.ConditionList.Where(c => !IsNullOrModelFact(c.ConditioningFact)))
+                    {
+                        condition.ConditioningFact = null;
+                        repaired++;
+                    }
+                }
+            }
+            repaired += m_activators.RemoveAll(a => !IsNullOrModelFact(a.ActivatingFact) || !IsNullOrModelFact(a.ActivatedFact));
+            if (!IsNullOrModelFact(m_startFact))
+            {
+                m_startFact = null;
+                repaired++;
+            }
+            return repaired;
         }
 
         /// <summary>
